The service helper looks services up in a snapshot it takes once, when it is constructed. If a service is created through the helper, or appears by any other route after that moment, `GetService` keeps returning null and logs "service not found". After a successful delete, it keeps handing out the stale entry. Callers that keep one helper for a create-then-inspect flow, including the shared static helper in the recovery code, therefore see results that contradict what sc just did.

Lookups should reflect services created or deleted since the helper was constructed. A failed service enumeration must not wipe out what is already known.

Today the constructor calls `GetServiceInfo` under `_readLock` and stores the result in `_serviceKeyValue`. After that the dictionary never changes. `GetService` lowercases the requested name, tries the dictionary, logs a warning on a miss and returns null. The field's own comment admits the gap: services created later are not found. `CreateService` and `DeleteService` run sc.exe and return the mapped status, but neither touches the snapshot. So the helper knows it has just changed the set of installed services and ignores that.

This matters because callers hold on to instances. One recovery class keeps a static helper for the life of the process, and another creates one in its constructor and later calls both `CreateService` and `StartService` on it. Take a helper built before "MyService" exists. `CreateService("MyService", ...)` makes sc exit with 0. A later `GetService("MyService")` then misses the key "myservice", logs "[myservice] service not found." and returns null. Once the lookup is fixed, the same call finds the service.

There is a smaller flaw in how the snapshot is built. The loop checks `output.ContainsKey(iterator.ServiceName)` with the original-case name but inserts under `ServiceName.ToLower()`. For any name with an uppercase letter, such as "Dnscache", the check looks for "Dnscache" while the key is "dnscache", so the check is always false and does nothing. On names that differ only in case, a later service whose name has an uppercase letter silently overwrites the earlier one. I plan to rebuild the snapshot more often, so the rebuild should be correct. I compute the lowercase key once and use it for both the check and the insert, so the first service seen wins. Windows treats service names case-insensitively, so real collisions should be rare. The point is that the guard should actually guard.

I am adding one private routine that rebuilds the snapshot in place. It holds `_readLock` and calls `GetServiceInfo`. Then it clears `_serviceKeyValue` and refills it. `_serviceKeyValue` stays readonly and keeps its identity. There is an important catch: `GetServiceInfo` swallows exceptions from `ServiceController.GetServices` and returns an empty dictionary. If the rebuild trusted that result, one transient enumeration failure would erase every known service. So an empty result leaves the previous snapshot untouched. A machine with zero services is not a realistic case, so treating empty as "no information" is safe.

The rebuild runs in three situations. The first is after `CreateService` when sc exits with 0. I compare the raw exit code rather than an enum member, because 0 is sc's own success code whatever the enum calls it. The second is after `DeleteService` exits with 0. There I simply remove the lowercased name under the lock. A full enumeration is not needed to forget one entry. I lowercase `serviceName ?? string.Empty` so that a null name cannot throw from `ToLower` or from `Remove`. The third is inside `GetService` on a miss, which covers services installed by other code paths, such as an INF install, or by another process. After a miss the snapshot is rebuilt once and the lookup retried. Only if that also misses is the existing warning logged and null returned.

I considered refreshing on every `GetService` call. That would enumerate all services on every lookup, even though the common case is a hit on a service that has existed for years. Refreshing only on a miss keeps hits as cheap as they are now and pays the enumeration cost only when the answer would otherwise be wrong. I also considered querying `new ServiceController(name)` directly on a miss. That would bypass the snapshot the rest of the class relies on, and it throws rather than returning null for unknown names. A blank name already maps to the empty key and is documented to return null, so I skip the rebuild when the key is empty. Otherwise every blank lookup would enumerate services for nothing.

Locking stays simple. `_readLock` is a static `Monitor` lock and is re-entrant. `GetService` already holds it when it calls the rebuild, and the rebuild calls `GetServiceInfo`, which takes it again. None of this can deadlock on the same thread. The create and delete paths take the lock only around the dictionary update, not around the sc process, so a slow sc call does not block other lookups.

There are edge cases. `sc delete` can succeed while the service is only marked for deletion, because open handles keep it alive. After I remove the entry, a later `GetService` miss triggers a rebuild, and enumeration may still list the service until it disappears. In that case the caller gets it back, which matches reality at that moment. Callers that get a non-null controller today for a service that still exists still get one. The warning text is unchanged, and the blank or unknown name still returns null. The lookup comment in `GetService` remains true. The field comment is now false, so I rewrite it to describe when the snapshot is taken and updated. I also replace the comment in `GetServiceInfo` that describes the later-wins behaviour, since that behaviour no longer exists.

For tests, I would pin these down. A helper constructed before a service exists finds it through `GetService` after a `CreateService` that exits with 0. After a successful `DeleteService`, the entry is gone from the snapshot; only a rebuild triggered by a later miss could bring it back. An empty enumeration result leaves earlier entries in place. A blank name returns null without enumerating. Two names differing only in case keep the first one inserted.

Everything else stays as it is. Command construction, exit-code mapping through `GetSCStatus`, and the public method signatures are all untouched, so every existing call compiles and returns the same status values.

@@ -21,8 +21,8 @@
         private static readonly object _readLock;
         private static readonly Lazy<TAIConfig> _config;
         /// <summary>
-        /// Keys are lowercase service names captured once in the constructor; services created
-        /// later are not found by GetService.
+        /// Keys are lowercase service names. The snapshot is taken in the constructor, rebuilt
+        /// after a successful create or a lookup miss, and loses an entry after a successful delete.
         /// </summary>
         private readonly Dictionary<string, ServiceController> _serviceKeyValue;
         private static readonly Lazy<string> _scCommandPattern;
@@ -102,6 +102,13 @@
 
             ExecuteSCCommand(argument, out int exitCode);
 
+            // sc exits with 0 once the service is registered; rebuild the snapshot so GetService
+            // can find it.
+            if (exitCode == 0)
+            {
+                RefreshServiceInfo();
+            }
+
             return GetSCStatus(exitCode);
         }
 
@@ -117,6 +124,15 @@
 
             ExecuteSCCommand(argument, out int exitCode);
 
+            // Forget the deleted service so GetService no longer hands out a stale controller.
+            if (exitCode == 0)
+            {
+                lock (_readLock)
+                {
+                    _serviceKeyValue.Remove((serviceName ?? string.Empty).ToLower());
+                }
+            }
+
             return GetSCStatus(exitCode);
         }
 
@@ -194,12 +210,46 @@
                 serviceName = !string.IsNullOrWhiteSpace(serviceName) ? serviceName : string.Empty;
                 // Lookup is case-insensitive because keys were lowercased; an unknown or blank
                 // name returns null.
-                if (!_serviceKeyValue.TryGetValue(serviceName.ToLower(), out ServiceController service))
-                {
-                    Log.Warning($"[{serviceName.ToLower()}] service not found.");
+                var key = serviceName.ToLower();
+                if (!_serviceKeyValue.TryGetValue(key, out ServiceController service))
+                {
+                    // A miss may mean the service was installed after the snapshot was taken,
+                    // so the snapshot is rebuilt once before giving up.
+                    if (key.Length > 0)
+                    {
+                        RefreshServiceInfo();
+                        _serviceKeyValue.TryGetValue(key, out service);
+                    }
+
+                    if (service == null)
+                    {
+                        Log.Warning($"[{key}] service not found.");
+                    }
                 }
 
                 return service;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached snapshot with the services installed now. An empty result, which
+        /// GetServiceInfo also returns when enumeration fails, leaves the previous snapshot intact.
+        /// </summary>
+        void RefreshServiceInfo()
+        {
+            lock (_readLock)
+            {
+                var latest = GetServiceInfo();
+                if (latest == null || latest.Count == 0)
+                {
+                    return;
+                }
+
+                _serviceKeyValue.Clear();
+                foreach (var iterator in latest)
+                {
+                    _serviceKeyValue[iterator.Key] = iterator.Value;
+                }
             }
         }
 
@@ -309,11 +359,12 @@
                     {
                         try
                         {
-                            // The check uses the original-case name but the insert uses lowercase,
-                            // so on names that differ only in case the later service wins.
-                            if (!output.ContainsKey(iterator.ServiceName))
+                            // Service names are case-insensitive, so the lowercase name is used
+                            // for both the check and the insert; the first service seen wins.
+                            var key = iterator.ServiceName.ToLower();
+                            if (!output.ContainsKey(key))
                             {
-                                output[iterator.ServiceName.ToLower()] = iterator;
+                                output[key] = iterator;
                             }
                         }
                         catch { }
